The form for entering a waist-to-hip ratio measurement stores both circumferences in centimetres and inches, but shows only the unit chosen in the settings. Nobody can see the converted, rounded figure that goes into the record, either while typing or when viewing an existing measurement. Hovering over the waist or hip field should show that circumference in the other unit, under its usual label, including when the fields are locked. While typing it must match what would be saved; for an existing record it must be the stored figure. Empty, unreadable, non-positive or above-300 entries show nothing. Stored values stay as they are.

The entity built from this form in add mode always carries four circumference values, waist and hip each in centimetres and in inches. Only two of them come straight from the user. The other two are worked out with a factor of 2.54 and rounded to a whole number. That result goes into the entity without the fields ever displaying it, so the person typing has no way to know which inch or centimetre figure ends up beside their own.

The load handler is where the unit gets settled. It compares the metric format setting with Imperial and picks either the inch-specific labels or the default ones. It therefore already knows which label belongs to the unit that is not being typed, and the resource for that label already exists. Keeping the opposite pair in two private fields at that point gives me translated wording without inventing text or adding a resource key.

I choose a tooltip on each circumference field over another visible text element. An extra element would need markup and a layout decision, while a tooltip can be set entirely from this class and stays out of the way of people who do not care about the second unit. If the markup already gives these two fields a tooltip of its own, mine replaces it. I doubt that it does, but it still has to be checked.

The hint is only useful if it agrees with what is saved. The conversion currently stands as four separate Math.Round expressions, multiplying for Imperial and dividing for metric. Writing a fifth and sixth copy for display would invite the two to drift apart. I prefer to move the arithmetic into one small method which takes the text, checks the unit setting and returns the rounded value, and to let both the entity and the tooltip call it. The factor, the rounding and the text conversion stay the same, so the stored numbers do not move.

Take a metric user who types 80 for the waist. Today the entity gets 80 cm and 80 / 2.54, about 31.50, which rounds to 31 inches, and the field says nothing about it. With the new lines the entity still gets 80 and 31, and the waist field's tooltip shows the inch label followed by 31. For an Imperial user typing 32, the product is 81.28. The stored centimetre value is 81 both before and after, and the tooltip now shows the centimetre label followed by 81.

The natural moment to refresh the hint is the pair of key-up handlers that already recompute the ratio. Each needs to refresh only its own field, since one circumference does not affect the conversion of the other. I put the call ahead of the ratio calculation, so the hint does not depend on the other field being filled in. This also means that the hint follows typing exactly as the ratio does. Text pasted with the mouse refreshes neither until the next key is released in the field, and I leave that limit alone because it belongs to the handlers as a whole.

Half-typed text needs care. The ratio is only calculated when both fields hold something, so a lone decimal separator in the first field is harmless at present. An unguarded conversion in the handler could throw at that very moment. I therefore test the text with decimal.TryParse first and clear the tooltip when it fails. An empty field takes the same route, so deleting an entry also removes its hint.

I also limit the hint to entries above zero and no higher than 300. A very long run of digits can still be a valid decimal and then overflow when multiplied by 2.54, which would be a new failure in a key handler that has no try block. The figure of 300 should be the top of what the form's validation accepts in either unit, so nothing that can be saved loses its hint. A result that rounds to zero is hidden as well, because 1 cm shown as 0 inches would only confuse.

Viewing an existing record calls for a different source. The loaded entity holds both units, so recalculating from the displayed number would be wrong in some cases. A waist entered as 81.5 cm is stored with 32 inches. Seen later under the Imperial setting, converting 32 back gives 81, while the record really says 81.5. For that reason LoadValues passes the stored centimetre or inch value directly, and the format allows up to two decimals instead of forcing a whole number.

There is one more catch in that mode. LoadValues serves the locked view, and WPF does not show a tooltip on a disabled control by default. Without ToolTipService.SetShowOnDisabled on both fields the text would be set and never appear. I place those two calls in LoadValues, since that is where they matter, and leave the add form with the normal behaviour.

For the code that opens this dialog nothing changes. It creates the window, assigns userWHRManagement with or without IsAddMode, and may subscribe to OnInsert, and all of that keeps its present meaning. Everything I introduce is private. The order inside the load handler matters a little: the labels have to be chosen before the stored values are loaded, and the label region does come with the unit decision before that step.

A test should pin the agreement between display and storage. In metric, a waist of 80 gives a tooltip ending in 31 and an entity with 31 inches; in Imperial, a hip of 40 gives 102 in both places, from 101.6. Beyond that I would cover an empty field, a lone separator and 301, each leaving no tooltip, and a loaded record with 81.5 cm and 32 inches, which under Imperial has to show 81.5. A manual hover over a locked field is worth doing too, as the disabled state is easy to miss in a test that only reads the property.

@@ -55,6 +55,15 @@
         /// Created in the constructor and used by Save for both insert and update.
         /// </summary>
         private ScaleMeasurementService scaleService = null;
+        /// <summary>
+        /// Label of the waist circumference in the unit the form does not ask for. Set by the load
+        /// handler and shown in the tooltip of the waist field.
+        /// </summary>
+        private string waistOtherUnitLabel = string.Empty;
+        /// <summary>
+        /// Same as waistOtherUnitLabel, for the hip field.
+        /// </summary>
+        private string hipOtherUnitLabel = string.Empty;
 
         public chAddEditWHR()
         {
@@ -105,11 +114,16 @@
             {
                 lblHipCircumference.Text = System.Windows.Application.Current.Resources["AddEditWHR_TB_HipCircumferenceInch"].ToString();
                 lblWaistCircumference.Text = System.Windows.Application.Current.Resources["AddEditWHR_TB_WaistCircumferenceInch"].ToString();
+                // The tooltips show the unit that is not typed, so they take the opposite labels.
+                hipOtherUnitLabel = System.Windows.Application.Current.Resources["AddEditWHR_TB_HipCircumference"].ToString();
+                waistOtherUnitLabel = System.Windows.Application.Current.Resources["AddEditWHR_TB_WaistCircumference"].ToString();
             }
             else
             {
                 lblHipCircumference.Text = System.Windows.Application.Current.Resources["AddEditWHR_TB_HipCircumference"].ToString();
                 lblWaistCircumference.Text = System.Windows.Application.Current.Resources["AddEditWHR_TB_WaistCircumference"].ToString();
+                hipOtherUnitLabel = System.Windows.Application.Current.Resources["AddEditWHR_TB_HipCircumferenceInch"].ToString();
+                waistOtherUnitLabel = System.Windows.Application.Current.Resources["AddEditWHR_TB_WaistCircumferenceInch"].ToString();
             }
             #endregion
 
@@ -171,6 +185,7 @@
         /// </summary>
         private void txtWaistCircumference_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            UpdateOtherUnitToolTip(txtWaistCircumference, txtWaistCircumference.Text, waistOtherUnitLabel);
             // The ratio is waist divided by hip, shown with two decimals in the application
             // culture; for example, waist 80 and hip 100 give 0.80. An empty field or a literal 0
             // clears the result instead of dividing.
@@ -186,6 +201,7 @@
         /// </summary>
         private void txtHipCircumference_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            UpdateOtherUnitToolTip(txtHipCircumference, txtHipCircumference.Text, hipOtherUnitLabel);
             // Same calculation as the waist handler, so the ratio follows whichever field was
             // edited last.
             if (txtWaistCircumference.Text.Trim() != string.Empty && txtHipCircumference.Text.Trim() != string.Empty
@@ -326,6 +342,56 @@
             txtHipCircumference.Text = userWHRManagement.HipCircumferenceDisplayString;
             txtWHR.Text = userWHRManagement.WHRString;
             txtComment.Text = userWHRManagement.Comment;
+
+            // A stored record holds both units, so the tooltips show the saved figure instead of
+            // converting the displayed one again.
+            bool isImperial = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial");
+            SetOtherUnitToolTip(txtWaistCircumference, waistOtherUnitLabel,
+                isImperial ? userWHRManagement.WaistCircumferenceCm : userWHRManagement.WaistCircumferenceInches);
+            SetOtherUnitToolTip(txtHipCircumference, hipOtherUnitLabel,
+                isImperial ? userWHRManagement.HipCircumferenceCm : userWHRManagement.HipCircumferenceInches);
+            // The fields are locked in this mode, and a disabled control hides its tooltip by
+            // default.
+            ToolTipService.SetShowOnDisabled(txtWaistCircumference, true);
+            ToolTipService.SetShowOnDisabled(txtHipCircumference, true);
+        }
+
+        /// <summary>
+        /// Method to convert an entered circumference to the unit the form does not ask for,
+        /// rounded to a whole number
+        /// </summary>
+        private decimal ConvertToOtherUnit(string circumference)
+        {
+            decimal entered = Core.HelperMethods.ConvertToDecimal(circumference);
+            if (Core.HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
+                return Math.Round(entered * Convert.ToDecimal(2.54), 0);
+            return Math.Round(entered / Convert.ToDecimal(2.54), 0);
+        }
+
+        /// <summary>
+        /// Method to refresh the tooltip of a circumference field from the text typed so far
+        /// </summary>
+        private void UpdateOtherUnitToolTip(FrameworkElement field, string circumference, string label)
+        {
+            // Half-typed text must not throw here. 300 is the largest circumference that
+            // ValidateControls accepts in either unit, so larger entries get no tooltip.
+            decimal entered;
+            if (decimal.TryParse(circumference, out entered) && entered > 0 && entered <= 300)
+                SetOtherUnitToolTip(field, label, ConvertToOtherUnit(circumference));
+            else
+                SetOtherUnitToolTip(field, label, null);
+        }
+
+        /// <summary>
+        /// Method to show a converted circumference as tooltip, or to remove the tooltip when there
+        /// is no positive value
+        /// </summary>
+        private void SetOtherUnitToolTip(FrameworkElement field, string label, decimal? value)
+        {
+            if (value.HasValue && value.Value > 0)
+                field.ToolTip = string.Format(GeneralDeclaration.CurrentAppCultureInfo, "{0} {1:0.##}", label, value.Value);
+            else
+                field.ToolTip = null;
         }
 
         /// <summary>
@@ -495,9 +561,9 @@
                 {
                     #region Imperial
                     userWHRManagement.WaistCircumferenceInches = Core.HelperMethods.ConvertToDecimal(this.txtWaistCircumference.Text);
-                    userWHRManagement.WaistCircumferenceCm = Math.Round(Core.HelperMethods.ConvertToDecimal(this.txtWaistCircumference.Text) * Convert.ToDecimal(2.54), 0);
+                    userWHRManagement.WaistCircumferenceCm = ConvertToOtherUnit(this.txtWaistCircumference.Text);
                     userWHRManagement.HipCircumferenceInches = Core.HelperMethods.ConvertToDecimal(this.txtHipCircumference.Text);
-                    userWHRManagement.HipCircumferenceCm = Math.Round(Core.HelperMethods.ConvertToDecimal(this.txtHipCircumference.Text) * Convert.ToDecimal(2.54), 0);
+                    userWHRManagement.HipCircumferenceCm = ConvertToOtherUnit(this.txtHipCircumference.Text);
                     #endregion
                 }
                 else
@@ -505,9 +571,9 @@
                     #region Metric
                     userWHRManagement.WaistCircumferenceCm = Core.HelperMethods.ConvertToDecimal(this.txtWaistCircumference.Text);
                     // For example, 80 cm gives 80 / 2.54 ≈ 31.50, which rounds to 31 inches.
-                    userWHRManagement.WaistCircumferenceInches = Math.Round(Core.HelperMethods.ConvertToDecimal(this.txtWaistCircumference.Text) / Convert.ToDecimal(2.54), 0);
+                    userWHRManagement.WaistCircumferenceInches = ConvertToOtherUnit(this.txtWaistCircumference.Text);
                     userWHRManagement.HipCircumferenceCm = Core.HelperMethods.ConvertToDecimal(this.txtHipCircumference.Text);
-                    userWHRManagement.HipCircumferenceInches = Math.Round(Core.HelperMethods.ConvertToDecimal(this.txtHipCircumference.Text) / Convert.ToDecimal(2.54), 0);
+                    userWHRManagement.HipCircumferenceInches = ConvertToOtherUnit(this.txtHipCircumference.Text);
                     #endregion
                 }
                 // A new record starts at revision 1.
